The database-choice tests write the chosen file's path into the new domain's app.config without XML escaping. A path containing "&", such as a user or temp folder with an ampersand, makes that config unreadable. Escape the path and cover such a file name with a test.

The static Choose helper builds the app.config text by joining strings. The raw path goes straight into the connectionString attribute, right after "Data Source=". The result is handed to the new AppDomain as its ConfigurationFile. That is fine only while the path holds no character that XML treats as markup. Take a path like C:\T\x\sales & costs.mdb. The attribute then contains a bare "& ", which is not well-formed XML. The configuration system in the new domain probably fails when ChangeConnection or the code under it first reads ConnectionStrings, so the test fails with a configuration error and never reaches the dialog. The same thing happens if the temporary directory behind choice.Dir already contains an ampersand, so all three tests depend on where they run.

The smallest correct fix is to escape the path where it is put into the XML and leave the rest of the hand-built string alone. System.Security.SecurityElement.Escape is in the base library and escapes &, <, >, " and '. I write it fully qualified so the file needs no new using. Building the config with an XML document API would also work, but it rewrites the whole line and may need an assembly the test project does not reference yet. After the fix the example attribute reads "Data Source=C:\T\x\sales &amp; costs.mdb". The parser turns that back into the original path, so the connection string the program sees is exactly the chosen file, as before. Paths without special characters come out unchanged, so the three existing create and use cases behave as they do today.

Escaping only covers the XML layer. A semicolon in the path would still cut the OLE DB connection string short, but that is a separate concern and I leave it for now. Windows file names cannot contain < > or ", so & is the realistic case, and ' inside a double-quoted attribute was already harmless.

To pin this down I add a create case whose file name is "sales & costs.mdb". It expects the same "True|" plus the unchanged path and a byte-for-byte match with an empty database, just like the plain create test.

@@ -63,8 +63,10 @@
         static string Choose(SavedDatabaseChoice choice, bool create, string path)
         {
             string config = Path.Combine(choice.Dir, "app.config");
+            // The path lands inside an XML attribute: characters such as & must be escaped or the
+            // new domain cannot read its configuration. The parser restores the path unchanged.
             File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><connectionStrings><clear /><add name=\"ConnectionStringForUpdate\" connectionString=\"Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
-                + path + "\" providerName=\"System.Data.OleDb\" /></connectionStrings></configuration>");
+                + System.Security.SecurityElement.Escape(path) + "\" providerName=\"System.Data.OleDb\" /></connectionStrings></configuration>");
             AppDomain domain = AppDomain.CreateDomain("choice", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             // Unloading in finally also happens when Choose throws.
             try
@@ -88,6 +90,19 @@
                 Assert.Equal("True|" + path, Choose(choice, true, path));
                 // The created file must match, byte for byte, an empty database produced by
                 // SavedDatabaseChoice.EmptyDatabase.
+                Assert.Equal(File.ReadAllBytes(choice.EmptyDatabase("expected.mdb")), File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public void CreateWorksWhenThePathHoldsAnAmpersand()
+        {
+            using (SavedDatabaseChoice choice = new SavedDatabaseChoice())
+            {
+                // An & in the file name must reach the new domain's config escaped; written raw it
+                // leaves the config unreadable before the dialog ever opens.
+                string path = Path.Combine(choice.Dir, "sales & costs.mdb");
+                Assert.Equal("True|" + path, Choose(choice, true, path));
                 Assert.Equal(File.ReadAllBytes(choice.EmptyDatabase("expected.mdb")), File.ReadAllBytes(path));
             }
         }
